The dynamite models always get 32-bit index buffers, even though they are small, which doubles the index data the GPU reads every frame for each placed device. Index decoding also re-checks the component type for every index. Both should cost less, without changing the resulting geometry.

Every placed device builds its model through GlbModel.Create and then renders it every frame. Build always sets mesh.indexFormat to UInt32. The comment justifies this with meshes above 65535 vertices, but nothing checks the vertex count first. For the usual small prop mesh this means each triangle index takes four bytes in the index buffer instead of two. ReadIndices has a smaller cost of its own: inside the loop it evaluates the nested type == 5125 / type == 5123 ternary for every index, even though componentType is fixed for the whole accessor. It also recomputes offset + i * stride each time.

For the index format, I choose 16-bit when positions.Length is at most 65535 and keep UInt32 above that. Unity's 16-bit format can address up to 65535 vertices, so the original reason for 32-bit still holds exactly where it applies. I do not switch the format based on the largest index value. That would need an extra pass over indices, and the vertex count is the limit that matters. A malformed index past the vertex count makes mesh.triangles fail under either format, so it behaves as it does now. For decoding, I resolve the type once and run one tight loop per type. The cursor advances by stride instead of being multiplied. Each branch reads exactly the bytes the current code reads, so the values are the same.

Take a mesh with 1200 vertices and 3600 indices. Today it gets UInt32, a 14400-byte index buffer. Afterwards it gets UInt16, which is 7200 bytes. A 70000-vertex mesh still gets UInt32, as before. A 5123 accessor with stride 0 still reads two bytes at offset, offset + 2, and so on, because stride falls back to size just like now.

The comment above indexFormat has to describe the new rule. The comment about component sizes in ReadIndices stays accurate. A test should load each embedded kind and check that the triangle arrays match the current output. It should also check that a mesh over 65535 vertices keeps UInt32 and that a small mesh reports UInt16.

@@ -107,8 +107,9 @@
             for (int i = 0; i + 2 < indices.Length; i += 3) { (indices[i + 1], indices[i + 2]) = (indices[i + 2], indices[i + 1]); }
 
             Mesh mesh = new() { name = "Imported Dynamite Model" };
-            // 32-bit indices keep meshes with more than 65535 vertices intact.
-            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            // 16-bit indices halve the index buffer the GPU reads each frame. 32-bit indices are
+            // used only for meshes with more than 65535 vertices, which 16-bit cannot address.
+            mesh.indexFormat = positions.Length > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
             mesh.vertices = positions; mesh.normals = normals; mesh.uv = uvs; mesh.triangles = indices; mesh.RecalculateBounds();
             GameObject host = new("BoomImportedModel");
             host.transform.SetParent(parent, false);
@@ -194,7 +195,11 @@
             int count = (int)accessor["count"]; int type = (int)accessor["componentType"]; int size = type == 5125 ? 4 : type == 5123 ? 2 : 1;
             int stride = Value(view, "byteStride"); if (stride == 0) stride = size;
             var values = new int[count];
-            for (int i = 0; i < count; i++) { int cursor = offset + i * stride; values[i] = type == 5125 ? (int)BitConverter.ToUInt32(data, cursor) : type == 5123 ? BitConverter.ToUInt16(data, cursor) : data[cursor]; }
+            // The component type is resolved once, so each loop reads its indices without
+            // re-checking the type or recomputing the cursor from scratch.
+            if (type == 5125) for (int i = 0, cursor = offset; i < count; i++, cursor += stride) values[i] = (int)BitConverter.ToUInt32(data, cursor);
+            else if (type == 5123) for (int i = 0, cursor = offset; i < count; i++, cursor += stride) values[i] = BitConverter.ToUInt16(data, cursor);
+            else for (int i = 0, cursor = offset; i < count; i++, cursor += stride) values[i] = data[cursor];
             return values;
         }
 
